A found path always comes back with one waypoint for every grid node it crosses, even along a long straight stretch where the nodes in between carry no information. Units then step through many needless points. A caller should be able to ask, per request, for straight stretches to come back as fewer waypoints, with an upper limit on how many nodes one step may cover. The route itself must not change: turns, changes of slope, the first node and the target all stay. Requests that do not ask for this must get the same waypoints as today.

When a search succeeds, GetResult starts at the target and follows NextNode back until it meets m_StartNode. For every node on the way it pushes the node onto m_NodesResult and inserts its Position at the front of the caller's list. The list is therefore in travel order, but its length is the number of nodes crossed, whatever the shape of the path. Nothing in that loop looks at whether a node is a turn or just one more cell in a row.

On a straight stretch this is pure overhead. Ten nodes in a line on flat ground give ten waypoints, of which the middle ones say only "keep going". Whoever follows the list has to reach each of them, advance an index and aim again in the direction it already had. The information that matters is where the direction changes and where the path ends.

I do not want to make shorter lists the default, though. I know that one movement behaviour takes the waypoint it is heading for, looks up its node with GetClosestNode and asks its controller whether it should wait for that node. With a waypoint per node that question is about the cell just ahead. If straight stretches collapsed silently, the same question would suddenly be about a cell far away. So this has to be something a caller chooses.

For the same reason a plain on/off switch is too coarse. A caller that checks the next waypoint may still accept looking three or four nodes ahead, but not thirty. I make the option a number, maxNodePerStep: the most nodes a single step may cover. One means a waypoint per node, which is the present behaviour and the default. Anything below one is treated like one, because the merging only starts above one.

The number belongs to the request and not to the system, since different units share one queue of requests. It becomes an optional last parameter of the public FindWay, so calls that pass a start, a target, a list and an id keep compiling and mean what they meant. PathRequest carries it to the moment the result is built, next to PathResult, which travels the same way.

There are two places where a request receives its data, and both need the value. A fresh request comes out of m_PathRequestPool, so it may hold the setting of an earlier user; assigning the value every time rules that out. The other place is the branch that finds a queued request with the same ID and only refreshes its start and target. If I left the option out there, a unit that asks again with another limit would get its path under the old one. The latest call should win, as it does for the positions.

The definition of "straight" should be strict. A node may be skipped only if the step into it equals the step out of it, measured in the grid indexes X and Z. Then the skipped node lies exactly halfway between its neighbours, and a whole run of such nodes lies on one line. The unit passes over the same nodes the search chose, so there is no need to test ranks again, and no new ground is crossed.

The more ambitious alternative is to cut corners: test from each kept node how far a free line reaches and drop everything before that. It gives even shorter lists, but it changes the route, needs a decision about how close to a wall a line may run, and costs extra node lookups for each path. What is missing here is a compact form of the same path, so I stay with the strict rule.

Height needs its own check, because Position has a y that the grid indexes do not show. A row of nodes that is flat and then climbs is straight in X and Z but bends in y, and skipping the bend would send the unit through the slope. I compare the height difference into the node with the one out of it. The heights are floats, so an exact comparison would keep nodes on an even ramp just because of rounding; a tolerance of 0.001 absorbs that. A difference larger than the tolerance keeps the node.

The first node after the start is always kept. The unit's real position is probably not the centre of m_StartNode, so if the first nodes were merged away its first leg would run at a slight angle to the row the search picked. Keeping that node brings the unit onto the line the same way as now, and the merging begins after it. The target is always kept too, since it is the last node popped from the stack.

m_NodesResult already has what the merging needs. The target is pushed first, so popping yields the nodes in travel order, and Peek gives the following one for the comparison. The helper can therefore append with Add. When the option is active, the loop in GetResult skips its own Insert, so the list is not filled twice. When it is not, the Insert runs exactly as it does today, including what is already in the list if NextNode returns null and the exception is thrown.

Take a flat row of ten nodes, n1 to n10, after the start. Today the list holds all ten. With a limit of 4, n1 is kept, n2 to n4 are skipped, n5 is the fourth node of its step and is kept, n9 follows in the same way, and n10 is kept as the target. The list is n1, n5, n9, n10. With the default of 1 it is still all ten, in the same order.

Now take a corner: three nodes along X, then three along Z, with a limit of 10. Today that is six waypoints. Under the new rule n1 is kept, n2 is skipped, n3 is kept because the step out of it differs from the step into it, n4 and n5 are skipped, and n6 is kept as the target. If instead six nodes in a row have the heights 0, 0, 0, 1, 2, 3, the same three survive, because n3 is where the slope begins. The count of covered nodes restarts at each kept node, so a turn never shortens the step after it.

Tests should pin the default first: the same request with and without an explicit 1 gives identical lists. Then come a straight run with a limit that does not divide it evenly, a corner, and a change of slope in a straight row. One more should queue a request twice under the same id with different limits and expect the second to apply. A useful general check is that every waypoint of the merged list also occurs in the full list, in the same order, with the same first and last entries.

@@ -242,7 +242,10 @@
     /// <param name="start">Vị trí bắt đầu</param>
     /// <param name="target">Vị trí đích</param>
     /// <param name="m_ListWayPoint">Container chứa kết quả path</param>
-    public void FindWay(Vector3 start, Vector3 target, List<Vector3> m_ListWayPoint, ushort id, bool isIntermediately = false)
+    /// <param name="maxNodePerStep">
+    /// Số node tối đa mà một bước đi thẳng được phép gộp lại. Giá trị 1 (mặc định) trả về đầy đủ từng node.
+    /// </param>
+    public void FindWay(Vector3 start, Vector3 target, List<Vector3> m_ListWayPoint, ushort id, bool isIntermediately = false, int maxNodePerStep = 1)
     {
         m_State = PathFindSystemState.ReceiveRequest;
 
@@ -256,6 +259,7 @@
             {
                 m_PathRequestTMP.StartPosition = start;
                 m_PathRequestTMP.TargetPosition = target;
+                m_PathRequestTMP.MaxNodePerStep = maxNodePerStep;
                 return;   // Request này đã được xử lí đến đâu rồi thì thôi.
             }
         }
@@ -269,6 +273,7 @@
         m_PathRequestTMP.StartPosition = start;
         m_PathRequestTMP.TargetPosition = target;
         m_PathRequestTMP.PathResult = m_ListWayPoint;
+        m_PathRequestTMP.MaxNodePerStep = maxNodePerStep;
         //--
         m_State = PathFindSystemState.PathFinding;
 
@@ -345,7 +350,7 @@
                 m_NodesChecking.Clear();
                 m_PathRequestPool.Return(m_PathRequestTMP);
                 m_NodeTMP = null;
-                return GetResult(m_PathRequestTMP.PathResult);
+                return GetResult(m_PathRequestTMP.PathResult, m_PathRequestTMP.MaxNodePerStep);
             }
         }
 
@@ -360,7 +365,9 @@
     /// <summary>
     /// Get list point find path 
     /// </summary>
-    private bool GetResult(List<Vector3> m_ListWayPoint)
+    /// <param name="m_ListWayPoint">Container chứa kết quả path</param>
+    /// <param name="maxNodePerStep">Số node tối đa được gộp trong một bước đi thẳng</param>
+    private bool GetResult(List<Vector3> m_ListWayPoint, int maxNodePerStep)
     {
         if (m_NodesResult == null)
             m_NodesResult = new Stack<JNode>();
@@ -373,14 +380,65 @@
         while (m_StartNode.ID != m_NodeTMP.ID)
         {
             m_NodesResult.Push(m_NodeTMP);
-            m_ListWayPoint.Insert(0, m_NodeTMP.Position);
+            // Khi có gộp node, kết quả sẽ được thêm vào sau khi đã đi hết đường.
+            if (maxNodePerStep <= 1)
+                m_ListWayPoint.Insert(0, m_NodeTMP.Position);
 
             m_NodeTMP = m_NodeTMP.NextNode(m_nGridWidth, m_nGridHeight);
             if (m_NodeTMP == null)
                 throw new Exception("[PathFindingSystem] GetResult. Can't get path result.");
         }
         m_NodeTMP = null;
+        //--
+        if (maxNodePerStep > 1)
+            AddMergedWayPoints(m_ListWayPoint, maxNodePerStep);
         return true;
+    }
+
+    /// <summary>
+    /// Lấy các node trong m_NodesResult theo thứ tự từ start đến target, bỏ qua các node nằm giữa một đoạn thẳng.
+    /// Node đầu tiên, node đổi hướng, node đổi độ dốc và node đích luôn được giữ lại.
+    /// </summary>
+    /// <param name="m_ListWayPoint">Container chứa kết quả path</param>
+    /// <param name="maxNodePerStep">Số node tối đa được gộp trong một bước đi thẳng</param>
+    private void AddMergedWayPoints(List<Vector3> m_ListWayPoint, int maxNodePerStep)
+    {
+        JNode previous = null;
+        int nCoveredNode = 0;
+        while (m_NodesResult.Count > 0)
+        {
+            JNode current = m_NodesResult.Pop();
+            nCoveredNode++;
+            //--
+            bool isKeeping = previous == null
+                || m_NodesResult.Count == 0
+                || nCoveredNode >= maxNodePerStep
+                || !IsStraight(previous, current, m_NodesResult.Peek());
+            if (isKeeping)
+            {
+                m_ListWayPoint.Add(current.Position);
+                nCoveredNode = 0;
+            }
+            previous = current;
+        }
+    }
+
+    /// <summary>
+    /// Kiểm tra node ở giữa có nằm trên đường thẳng nối 2 node còn lại không (tính cả độ cao) 
+    /// </summary>
+    private bool IsStraight(JNode previous, JNode middle, JNode next)
+    {
+        // Sai số cho phép khi so sánh độ cao.
+        const float fHeightTolerance = 0.001f;
+
+        if (middle.X - previous.X != next.X - middle.X)
+            return false;
+        if (middle.Z - previous.Z != next.Z - middle.Z)
+            return false;
+
+        float fHeightIn = middle.Position.y - previous.Position.y;
+        float fHeightOut = next.Position.y - middle.Position.y;
+        return Math.Abs(fHeightOut - fHeightIn) <= fHeightTolerance;
     }
 
     /// <summary>
@@ -830,6 +888,11 @@
     /// Chứa kết quả đường đi 
     /// </summary>
     private List<Vector3> m_PathResult;
+
+    /// <summary>
+    /// Số node tối đa được gộp trong một bước đi thẳng, 1 là không gộp 
+    /// </summary>
+    private int m_nMaxNodePerStep = 1;
 	
 	// ========================================
 	// properties
@@ -857,4 +920,10 @@
         get { return m_PathResult; }
         set { m_PathResult = value; }
     }
+
+    public int MaxNodePerStep
+    {
+        get { return m_nMaxNodePerStep; }
+        set { m_nMaxNodePerStep = value; }
+    }
 }
